Mightiness takes its boost back by working the amounts out again when the power ends, and it does so whether or not the boost was ever given. A power cancelled before it unleashes therefore leaves the knight weaker than before, and an effect value that shifts mid-power leaves a permanent remainder. After a cancel the glow and aura also keep emitting although the boost is gone.

Ending the power should remove exactly what was granted, once, and nothing if nothing was granted. Cancelling should also stop the glow and aura emitting. Unleashing again while boosted should replace the boost, not stack it. A natural end should keep its usual fade.

The header comment states the rule this class lives by: the boost and its removal must stay symmetric. The code only keeps that rule by writing the same two expressions twice, once with a plus and once with a minus. Nothing remembers whether the plus half ever ran, or what it came to when it did. That is the weakness I want to remove.

The first consequence is the cancel that arrives early. ManagePowerDone receives a_IsPowerCanceled, so an end that is not a normal expiry is clearly expected, and the caster is given UnleashPower as something to call, so there is probably a window between casting and unleashing. In that window the rollback only asks whether mCaster is null. The caster exists, so the multiplier and the flat attack power are subtracted although neither has been added.

With numbers: take a knight at 100 attack power with m_ImproveDamageFlatBaseDamage at 10. Cancelled before unleashing, the present lines take the knight to 90, and the dealt-damage multiplier drops by the same kind of phantom amount. Then, for any knight but Aaron, the code calls GetComponent on m_WeaponFXGO, which is probably still null on a fresh power, so it throws before reaching OnPowerDone. With the new lines nothing is recorded, so the knight stays at 100, no effect object is touched, and OnPowerDone is reached.

The second consequence is drift. The multiplier is not a stored number but the result of GetEffect, called once at unleash and again at the end. I have to check what GetEffect depends on, but it is probably a power level or some modifier, and the class should not rely on it standing still. If it returns 0.5 at unleash and 0.75 at the end, the present code adds 0.5 and subtracts 0.75, and the knight carries a leftover of minus 0.25. With the amount kept from the unleash, 0.5 goes on and 0.5 comes off.

The third consequence is visual. The glow is given a lifetime of the full duration plus the fade wait, as the comment beside that call says. When a power is cancelled, the only visual effect ManagePowerDone switches off is the MeleeWeaponTrail. The particles and the aura are left alone there, so unless something else steps in they go on advertising a boost the knight no longer has. In a fight, that is misleading to the player.

These three belong together because they have one cause: the power keeps no account of what it has started. So I want one step that applies the boost and records how to undo it, and one step that ends whatever is recorded. ApplyBoost and EndBoost are those two, and both UnleashPower and ManagePowerDone go through them.

For the record itself, the obvious choice is a flag plus two number fields. I prefer a single System.Action, m_RevertBoost, that closes over the two amounts held in locals. Its being null means that no boost is applied, so the flag and the values can never disagree. It also lets the amounts keep whatever numeric types GetEffect and the power data already use, without my restating those types in field declarations. The undo sits directly below the apply, which makes the symmetry easy to check by eye.

EndBoost runs the recorded undo only if there is one and mCaster is not null, which keeps the existing rule that a missing caster means no stat rollback. It clears the record either way, so a second call to ManagePowerDone subtracts nothing. Under the present lines a second call would take another 10 attack power off. One small difference is that the trail is now switched off even when the caster is gone. That only hides an effect whose owner no longer exists, so I am comfortable with it.

Unleashing twice on the same instance needs a decision. If ApplyBoost simply overwrote the record, the first boost would be lost track of and never come off. The fields for the glow and the aura each hold a single object, so the class already assumes one set of effects at a time. I follow that assumption: UnleashPower ends any boost still running before it applies the new one. The knight at 100 goes to 110, back to 100 and to 110 again, instead of reaching 120. On a fresh instance this first step finds nothing and does nothing.

For the visuals I stop emission and do not destroy the objects. They come from FXManager with a lifetime attached, so that manager probably expects to reclaim them itself, and may well reuse them. Calling Stop on each particle system lets the particles already in the air live out their time, which gives a short fade and not a pop. If an effect also contains something that is not a particle system, such as a mesh, it would remain until its lifetime runs out; that has to be checked against the actual effects.

The winding down happens only for a cancel or a replacement, which is why EndBoost takes a parameter. On a natural end the glow and aura have already been given timings that include the fade wait, and I do not want to interfere with them. There the trail is switched off and the rest is left to those lifetimes, as now.

After ending, EndBoost also forgets m_WeaponTrail, m_WeaponFXGO and m_Aura. If FXManager does reuse its objects, a late second call could otherwise silence an effect that by then belongs to somebody else. Keeping the trail in its own field also means the end of the power no longer has to ask about the knight type: Aaron never gets a trail assigned, so the field stays null and is skipped. The null checks use Unity's own comparison, so an object destroyed in the meantime is skipped too.

The order inside ManagePowerDone stays as it is. The base call and the StopSound call still come first, then the boost is ended, and OnPowerDone is still last. In UnleashPower the stats still change right after the sound starts and before the glow is created, and the trail is still enabled before SetWeaponFXColor runs. The header comment has to be brought in line, since the rollback no longer recomputes anything, and so does the comment saying where the trail is turned off.

A test should pin down four sequences on a knight with known stats. Cancelling before unleashing leaves both stats untouched and still signals that the power is done. Unleashing and then ending with a different GetEffect result returns the stats to their starting values. Ending twice gives the same stats as ending once. Unleashing twice and ending once also returns to the start. For the visuals, it is worth confirming that a cancel leaves no particle system under the glow or aura emitting, while a natural end does not call Stop from here, and that both Aaron and a knight with a trail pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Temporarily boosts the caster's damage and shows it. UnleashPower adds a dealt-damage multiplier
  * and flat attack power, attaches a per-knight weapon glow recoloured to the configured colour,
- * and parents an aura to the caster. ManagePowerDone subtracts the same two amounts, so the boost
- * and its removal must stay symmetric.
+ * and parents an aura to the caster. ApplyBoost records how to take back the exact amounts it gave
+ * and EndBoost uses that record at most once, so a power that never unleashed takes nothing back.
+ * A cancelled power also stops its glow and aura from emitting.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -17,6 +18,16 @@
     private GameObject m_WeaponFXGO;
 
     /// <summary>
+    /// Trail of the current weapon glow. Stays null for Aaron, whose effect is handled without one.
+    /// </summary>
+    private MeleeWeaponTrail m_WeaponTrail;
+
+    /// <summary>
+    /// Takes back the boost currently on the caster. Null while no boost is applied.
+    /// </summary>
+    private System.Action m_RevertBoost;
+
+    /// <summary>
     /// Set by SetCurrentKnightFX. A knight type outside its switch keeps the previous value.
     /// </summary>
     private EFX m_CurrentWeapFX;
@@ -39,8 +50,9 @@
         SetCurrentKnightFX();
 
         GameAudioManager.Instance.Play2DSound("Power_Mightiness", 1f);
-        mCaster.AddDealtDamageMultiplier(GetEffect(m_PowerData.m_ImproveDamageAttackPowerPercent));
-        mCaster.Stats.AttackPower += m_PowerData.m_ImproveDamageFlatBaseDamage;
+        // Only one boost is tracked at a time: one that is still running is replaced, not stacked.
+        EndBoost(true);
+        ApplyBoost();
 
         // Given a lifetime of the power duration plus the particle fade wait, with the plain
         // duration passed separately.
@@ -52,10 +64,11 @@
 		m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
 
         // Aaron's weapon effect is handled without a MeleeWeaponTrail. Every other knight's trail
-        // is turned on here and off again in ManagePowerDone.
+        // is turned on here and off again in EndBoost.
         if(mCaster.GetKnightType() != EKnightType.Aaron)
         { 
-            m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = true; 
+            m_WeaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+            m_WeaponTrail.enabled = true;
         }
 
         SetWeaponFXColor();
@@ -69,6 +82,70 @@
     #region Private
 
     #region Helpers
+
+    /// <summary>
+    /// Boosts the caster and records how to take back these exact amounts, even if GetEffect
+    /// returns something else by the time the power ends.
+    /// </summary>
+    private void ApplyBoost()
+    {
+        var multiplier = GetEffect(m_PowerData.m_ImproveDamageAttackPowerPercent);
+        var attackPower = m_PowerData.m_ImproveDamageFlatBaseDamage;
+
+        mCaster.AddDealtDamageMultiplier(multiplier);
+        mCaster.Stats.AttackPower += attackPower;
+
+        m_RevertBoost = () =>
+        {
+            mCaster.AddDealtDamageMultiplier(-multiplier);
+            mCaster.Stats.AttackPower -= attackPower;
+        };
+    }
+
+    /// <summary>
+    /// Ends the running boost, if there is one. a_StopFX also stops the glow and the aura from
+    /// emitting, for a power that ends before its planned duration.
+    /// </summary>
+    private void EndBoost(bool a_StopFX)
+    {
+        // The stat rollback is skipped when there is no caster.
+        if(m_RevertBoost != null && mCaster != null)
+        {
+            m_RevertBoost();
+        }
+        m_RevertBoost = null;
+
+        if(m_WeaponTrail != null)
+        {
+            m_WeaponTrail.enabled = false;
+        }
+
+        if(a_StopFX)
+        {
+            StopEmission(m_WeaponFXGO);
+            StopEmission(m_Aura);
+        }
+
+        // The objects stay with FXManager until their lifetime is over, so they are only forgotten.
+        m_WeaponTrail = null;
+        m_WeaponFXGO = null;
+        m_Aura = null;
+    }
+
+    private void StopEmission(GameObject a_FX)
+    {
+        if(a_FX == null)
+        {
+            return;
+        }
+
+        // Particles already emitted live out their time, which gives a short fade.
+        ParticleSystem[] systems = a_FX.GetComponentsInChildren<ParticleSystem>();
+        for(int i = 0; i < systems.Length; ++i)
+        {
+            systems[i].Stop();
+        }
+    }
 
     private void SetCurrentKnightFX()
     {
@@ -123,19 +200,9 @@
         base.ManagePowerDone(a_IsPowerCanceled);
         AudioManager.Instance.StopSound("Power_Mightiness");
         
-        // The stat rollback is skipped when there is no caster.
-        if(mCaster != null)
-        {
-            // The negated values undo exactly what UnleashPower added: +10 attack power there
-            // becomes -10 here.
-            mCaster.AddDealtDamageMultiplier(-GetEffect(m_PowerData.m_ImproveDamageAttackPowerPercent));
-            mCaster.Stats.AttackPower -= m_PowerData.m_ImproveDamageFlatBaseDamage;
-
-            if(mCaster.GetKnightType() != EKnightType.Aaron)
-            { 
-                m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = false; 
-            }
-        }
+        // On a natural end the glow and the aura fade by the lifetimes they were given. Only a
+        // cancelled power has to stop them here.
+        EndBoost(a_IsPowerCanceled);
 
         OnPowerDone();
     }
